The check-in cash pad is tested far less than the coin pad. Nothing checks that a guest tapping its cash button is sent to WeChat login without any pay/start request. Nothing checks that a network error on that pad shows the error text. The login-reload test also only taps the coin pad. The check-in pad should be held to the same guarantees.

The coin pad under `Low` has a theory that walks through its refusals. One case is a guest: `isLogin` answered "false" goes to `loginWx` and sends no `pay/start`. Another is an `{"error":"网络错误"}` reply, which toasts and counts exactly one `pay/start`. The check-in pad under `High` only has `WithdrawCheckInTier` and `CheckInWithdrawServerErrors`, and both of those run as a logged-in player. There the request always goes out, and only server codes such as 30002 and 20513 are tried. `WeChatLoginReloadsCashAndTasks` taps `Low + "btnCash"`, so it shows the pay/info and task/list reload only for a login started from the coin pad. If the check-in button skipped the guest check, or never reloaded after login, no test would fail.

One option is to add a pad parameter to the existing coin theory. Its cases depend on coin tier indices, though: tier 2 is refused with "金币不足". The check-in pad selects tier 11 by default and still sends the request when tiers are disabled, so those rows mean nothing there. I prefer a separate small theory for the check-in pad in the same shape: `isLogin`, an optional `pay/start` reply, the expected toast, and the route that must be hit once. The reload test becomes a theory over the two pad prefixes. `Low` and `High` are const strings, so they can go straight into `InlineData`. Its comment about measuring exactly one extra fetch stays true for both rows.

The new theory opens the page with `clock_count` 5, as `WithdrawCheckInTier` does. This keeps it clear of the 30002 path, which that other test gets with `clock_count` 0. It taps only `High + "btnCash"` and relies on the default check-in tier, as `CheckInWithdrawServerErrors` already does. The guest case expects no toast (null, as in the coin guest row) and one `loginWx`. The `pay/start` count is asserted separately: zero when no reply is set for it, which marks the guest row, and one in the error row. That counts whether the request was sent, not which route was named.

Take the guest row, "false" with no reply. Today nothing taps the check-in pad as a guest, so a missing guard there would go unnoticed. The new row expects `Host("loginWx")` to have length 1 and `Host("pay/start")` length 0. For the error row, "true" with `{"error":"网络错误"}`, it expects the toast "网络错误" and one `pay/start`. The reload theory's `High` row expects `pay + 1` and `tasks + 1`, just as the `Low` row does today.

The coin-pad tests, their data rows and the other check-in tests stay as they are. No assertion is dropped, and the test that already existed keeps its name, now run once per pad.

@@ -112,6 +112,24 @@
         Assert.Single(Host("loginWx"));
     }
 
+    /// <summary>On the check-in pad a guest logs in before any pay/start, and a failed request toasts its error.</summary>
+    [Theory]
+    [InlineData("false", null, null, "loginWx")]
+    [InlineData("true", "{\"error\":\"网络错误\"}", "网络错误", "pay/start")]
+    public void CheckInWithdrawGuestAndNetworkError(string isLogin, string payStart, string toast, string lastHost)
+    {
+        OpenWithdraw(r => r["data"]["pay"]["clock_count"] = 5);
+        Player.Reply("isLogin", isLogin);
+        if (payStart != null) Player.Reply("pay/start", payStart);
+        // Only the cash button is tapped, so the default check-in tier is the one requested.
+        Player.Tap(High + "btnCash");
+        Player.Wait(1);
+        Assert.Equal(toast, Player.Text(Toast));
+        Assert.Single(Host(lastHost));
+        // A guest is stopped before the request, so pay/start is counted only in the error case.
+        Assert.Equal(payStart == null ? 0 : 1, Host("pay/start").Length);
+    }
+
     [Fact]
     public void WithdrawalHistoryPageByPage()
     {
@@ -226,15 +244,18 @@
         Assert.Single(Host("removeAccount"));
     }
 
-    [Fact]
-    public void WeChatLoginReloadsCashAndTasks()
+    /// <summary>A guest tapping the cash button on either pad logs in and reloads cash and tasks.</summary>
+    [Theory]
+    [InlineData(Low)]
+    [InlineData(High)]
+    public void WeChatLoginReloadsCashAndTasks(string pad)
     {
         OpenWithdraw();
         // The counts are taken after the page has opened, so the asserts below measure exactly one
         // extra fetch of each caused by the login.
         int pay = Host("pay/info").Length, tasks = Host("task/list").Length;
         Player.Reply("isLogin", "false");
-        Player.Tap(Low + "btnCash");
+        Player.Tap(pad + "btnCash");
         Player.Wait(1);
         Assert.Single(Host("loginWx"));
         Assert.Equal(pay + 1, Host("pay/info").Length);
